Combining the listed meshes loses geometry. When a source renderer has several materials, only the part drawn with its first material reaches the combined objects, so the rest of the model vanishes once the source is hidden. Every material of a source should be carried over, each part ending up with the other parts that share its material and lightmap. Because groups grow this way, a group with more vertices than one 16-bit-indexed mesh can address should be spread over several child objects instead of being forced into one. Sources with one material in ordinary-sized groups must combine as before.

The grouping loop in combine asks each entry for a single Material, which is the renderer's sharedMaterial, and files the entry under that material and its lightmap index. Later, when the CombineInstance array is filled, the comment there says outright that subMeshIndex stays at 0, so only the first submesh of each source goes into the result. Those two choices agree with each other, but together they mean that a renderer with more than one material slot is only partly merged.

Take a source with two submeshes and two materials, wood and metal, with lightmap index 0. Today it yields one list under (wood, 0), and so one object named combine_mesh_wood holding submesh 0. The metal part appears nowhere and nothing announces it. The mirror case is just as odd: if the first slot is empty and the second holds metal, Material is null and the whole entry is skipped, although the source draws its second submesh perfectly well.

The root cause is that the unit of grouping is the entry, while the unit the renderer draws is the material slot. I therefore want the lists to hold slots rather than entries. A small MeshPart struct carrying the source MeshData and its MaterialSlot is enough. With it, the wood and metal source produces the keys (wood, 0) and (metal, 0), and so two objects, the second built from submesh 1.

An alternative would be to keep one list entry per source and build a combined mesh with several submeshes and a material array. That would undo the point of grouping by material and lightmap, since sources with different material sets could no longer share an object. Keeping the existing key and feeding it finer pieces fits what the component already does, and the key itself needs no new field.

The slot number is not always a valid submesh index. Unity draws the last submesh again for each material beyond the submesh count, which people use for overlay effects. So I clamp the slot to the last submesh: slot 2 on a mesh with two submeshes selects submesh 1. In the opposite case, with fewer materials than submeshes, the surplus submeshes are not drawn by the source, and since I walk the material slots they do not appear in the result either.

An entry without a mesh needs care, because asking a missing mesh for its submesh count would throw where the present lines merely assign the null mesh to the instance. I keep that tolerance by using submesh index 0 and counting zero vertices when sharedMesh is null. An entry with a material but no filter still fails when its group is built, because the filter is read there just as it is now; I see no reason to alter that here.

Entries with no renderer have to stay harmless. The world tools tests build a combiner from three empty entries, and each of those has a null renderer. Materials returns an empty array in that case, so the slot loop runs zero times and nothing is grouped, which matches the null Material check that skips them now. It also means LightmapIndex, which has no null check of its own, is still reached only when the renderer exists.

Carrying every slot makes groups bigger, and that brings a second limit close. A new Mesh uses 16-bit indices, so one combined mesh can address at most 65535 vertices, and the present lines put the whole group into one CombineInstance array whatever its size. Fixing the missing submeshes without attending to this would trade one kind of lost geometry for another in scenes with heavy sources.

I considered switching large results to 32-bit indices. That ties the component to engine versions and graphics hardware that support them, and I do not know what this project targets. Splitting a group into several meshes works everywhere, at the cost of an extra object for each additional run. The existing block for a group adapts easily: instead of running once when the count is positive, it runs once for each stretch of parts that fits, starting at first and moving on by meshCount.

countFittingParts decides the length of each stretch by adding up vertexCount. With three parts of 30000 vertices each sharing one material, the present code takes all 90000 vertices into one mesh. In the new form the running sum reaches 30000, then 60000, then 90000, which exceeds 65535, so the first stretch has two parts. The second starts at index 2 and holds the remaining one. A sum of exactly 65535 still counts as fitting.

The count uses the source's full vertexCount even though a part is only one submesh. I am not certain that merging trims the unused vertices on every engine version, so the full number is the safe upper bound. The price is that a group may occasionally split a little sooner than strictly necessary. The method also always accepts at least one part, otherwise the outer loop would never advance. A single source that is over the limit by itself therefore gets its own mesh and is no better off than it is now.

The lightmap index can come straight from the key, since every part of a group was filed under it; reading it back from the first list element is no longer needed. Each part takes its lightmap scale and offset from its own source renderer, which is right for all slots because those values belong to the renderer and not to a submesh. Objects split from one group share a name, as groups that differ only in lightmap index already do, and I mention that in the comment beside the name.

For a source with one material in a group under the limit, the path gives what it gives today: one slot, slot 0, submesh 0, the same key, and one stretch covering the whole group. Existing scenes with multi-material sources will show additional children, which is the intended difference. If anything looks up children by position it probably deserves a check, because new groups can land between the old ones.

Tests should pin down the two-material source giving two objects with the right submesh in each, an empty first slot not hiding a filled second one, and a surplus material repeating the last submesh. For the limit, the three-part example should give two objects, and a group at exactly 65535 vertices should give one. A plain case with two single-material sources sharing a material should still give one object, and the empty-entry case should still give none.

@@ -1,9 +1,11 @@
 /*
- * Merges the meshes listed in meshData at Start. It builds one combined mesh for each distinct
- * pair of shared material and lightmap index, and puts each on a new child GameObject with the
- * renderer settings set here. combine first groups the entries by that pair. For each group it
- * fills one CombineInstance per entry with the world matrix, shared mesh and lightmap offsets,
- * merges them, and adds a MeshFilter and MeshRenderer. When useStaticBatch is set, each new child
+ * Merges the meshes listed in meshData at Start. Every material slot of a source renderer is one
+ * part, and combine groups the parts by their pair of shared material and lightmap index. A group
+ * becomes one combined mesh, or several when it has more vertices than one mesh can index. Each
+ * combined mesh goes on a new child GameObject with the renderer settings set here. combine fills
+ * one CombineInstance per part with the world matrix, shared mesh, submesh index and lightmap
+ * offsets, merges them, and adds a MeshFilter and MeshRenderer. When useStaticBatch is set, each
+ * new child
  * also gets a StaticBatch component that holds its renderer. The source objects are not changed.
  */
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     [CBScriptOrder(-1)]
     public class CopyCombineMesh : MonoBehaviour
     {
+        // A new Mesh uses 16-bit indices, so one combined mesh can address no more vertices than this.
+        const int maxCombinedVertices = 65535;
+
         [Header("Mesh Data")]
         [SerializeField][ReorderableList(true)]
         MeshDataList meshData;
@@ -47,64 +52,76 @@
         }
 
         /// <summary>
-        /// Groups the listed meshes by shared material and lightmap index, then builds one combined mesh
-        /// and one child GameObject per group. Entries whose renderer or material is null are skipped.
+        /// Groups the material slots of the listed meshes by shared material and lightmap index, then
+        /// builds the combined meshes of each group, each on its own child GameObject. Entries whose
+        /// renderer is null and slots without a material are skipped.
         /// </summary>
         void combine()
         {
-            // The key compares both parts. Two entries with the same Material instance but
-            // different lightmap indices therefore go to separate meshes.
-            Dictionary<KeyValuePair<Material, int>, List<MeshData> > materialData = new Dictionary<KeyValuePair<Material, int>, List<MeshData>>();
+            // The key compares material and lightmap index. Two parts with the same Material
+            // instance but different lightmap indices therefore go to separate meshes.
+            Dictionary<KeyValuePair<Material, int>, List<MeshPart> > materialData = new Dictionary<KeyValuePair<Material, int>, List<MeshPart>>();
 
             int meshDatasLength = meshData.Count;
             for( int c=0; c<meshDatasLength; c++ )
             {
-                Material material = meshData[c].Material;
-                if( material != null )
+                // Each slot draws one submesh, so every slot is grouped on its own.
+                Material[] materials = meshData[c].Materials;
+                for( int slot=0; slot<materials.Length; slot++ )
                 {
-                    List<MeshData> materialMeshData = null;
+                    Material material = materials[slot];
+                    if( material == null )
+                    {
+                        continue;
+                    }
+
+                    List<MeshPart> materialParts = null;
                     KeyValuePair<Material, int> key = new KeyValuePair<Material, int>( material, meshData[c].LightmapIndex );
-                    // The first entry seen for a material and lightmap creates its list, so entries
-                    // sharing both still yield only one combined object.
-                    if( materialData.TryGetValue( key, out materialMeshData ) == false )
-                    {
-                        materialMeshData = new List<MeshData>();
-                        materialData.Add( key, materialMeshData );
-                    }
-                    materialMeshData.Add( meshData[c] );
+                    // The first part seen for a material and lightmap creates its list, so parts
+                    // sharing both end up in the same group.
+                    if( materialData.TryGetValue( key, out materialParts ) == false )
+                    {
+                        materialParts = new List<MeshPart>();
+                        materialData.Add( key, materialParts );
+                    }
+                    materialParts.Add( new MeshPart { Source = meshData[c], MaterialSlot = slot } );
                 }
             }
 
             foreach( var kv in materialData )
             {
                 Material material = kv.Key.Key;
-                List<MeshData> materialMeshData = kv.Value;
-
-                int meshCount = materialMeshData.Count;
-                if( meshCount > 0 )
+                // All parts in a group share the lightmap index of the key.
+                int lightmapIndex = kv.Key.Value;
+                List<MeshPart> materialParts = kv.Value;
+
+                int meshCount = 0;
+                // Each pass combines the next run of parts that fits into one mesh.
+                for( int first=0; first<materialParts.Count; first+=meshCount )
                 {
-                    // All entries in a group share one lightmap index, so the first entry's index
-                    // holds for the whole group.
-                    int lightmapIndex = materialMeshData[0].LightmapIndex;
-
-                    // subMeshIndex is left at its default of 0, so only each source's first
-                    // submesh goes into the result.
+                    meshCount = countFittingParts( materialParts, first );
+
                     CombineInstance[]       meshCombineInstance = new CombineInstance[ meshCount ];
                     for( int c=0; c<meshCount; c++ )
                     {
-                        MeshFilter              filter          = materialMeshData[c].Filter;
-                        MeshRenderer            sourceRenderer  = materialMeshData[c].Renderer;
+                        MeshPart                part            = materialParts[ first + c ];
+                        Mesh                    sourceMesh      = part.Source.Filter.sharedMesh;
+                        MeshRenderer            sourceRenderer  = part.Source.Renderer;
 
                         // The world matrix bakes each source's placement into the merged vertices.
-                        meshCombineInstance[c].transform                = materialMeshData[c].Transform.localToWorldMatrix;
-                        meshCombineInstance[c].mesh                     = filter.sharedMesh;
+                        meshCombineInstance[c].transform                = part.Source.Transform.localToWorldMatrix;
+                        meshCombineInstance[c].mesh                     = sourceMesh;
+                        // A slot beyond the last submesh draws that submesh again, as it does on
+                        // the source renderer.
+                        meshCombineInstance[c].subMeshIndex             = sourceMesh == null ? 0 : Mathf.Max( 0, Mathf.Min( part.MaterialSlot, sourceMesh.subMeshCount - 1 ) );
                         // Each part keeps its own region of the lightmap. CombineMeshes applies
                         // these offsets to the lightmap UVs when its last flag is true.
                         meshCombineInstance[c].lightmapScaleOffset      = sourceRenderer.lightmapScaleOffset;
                         meshCombineInstance[c].realtimeLightmapScaleOffset = sourceRenderer.realtimeLightmapScaleOffset;
                     }
 
-                    // Groups that share a material but differ in lightmap index get the same name.
+                    // Groups that share a material but differ in lightmap index get the same name,
+                    // and so do the objects of one group that is split by its vertex count.
                     GameObject          meshGO          = new GameObject( "combine_mesh_" + material.name );
                     // Assigning parent keeps the world pose the new object was created with. The
                     // world-space vertices therefore still line up with their sources.
@@ -139,6 +156,26 @@
         }
 
         /// <summary>
+        /// Counts how many parts, starting at first, fit together into one combined mesh. The result
+        /// is at least 1, so a source that exceeds the limit by itself gets a mesh of its own.
+        /// </summary>
+        static int countFittingParts( List<MeshPart> parts, int first )
+        {
+            int vertexCount = 0;
+            for( int c=first; c<parts.Count; c++ )
+            {
+                // All vertices of the source are counted, which is an upper bound for one submesh.
+                Mesh mesh = parts[c].Source.Filter.sharedMesh;
+                vertexCount += mesh == null ? 0 : mesh.vertexCount;
+                if( vertexCount > maxCombinedVertices && c > first )
+                {
+                    return c - first;
+                }
+            }
+            return parts.Count - first;
+        }
+
+        /// <summary>
         /// A serialized entry that names one source mesh. Transform returns customTransform when
         /// useCustomTransform is set, and otherwise the filter's own transform.
         /// </summary>
@@ -157,16 +194,25 @@
 
 			public MeshFilter           Filter          { get{ return filter; } }
 			public MeshRenderer         Renderer        { get{ return renderer; } }
-            public Material             Material        { get{ return renderer == null ? null : renderer.sharedMaterial; } }
+            public Material[]           Materials       { get{ return renderer == null ? new Material[ 0 ] : renderer.sharedMaterials; } }
 			/// <summary>
-			/// There is no null check here. combine reads this only for entries whose Material was
-			/// not null, which means their renderer exists.
+			/// There is no null check here. combine reads this only for entries that have a material
+			/// in Materials, which means their renderer exists.
 			/// </summary>
 			public int                  LightmapIndex   { get{ return Renderer.lightmapIndex; } }
             public Transform            Transform       { get{ return useCustomTransform ? customTransform : filter.transform; } }
 		}
 
         /// <summary>
+        /// One material slot of a source entry, the unit that combine groups and merges.
+        /// </summary>
+        private struct MeshPart
+        {
+            public MeshData     Source;
+            public int          MaterialSlot;
+        }
+
+        /// <summary>
         /// A non-generic subclass that gives meshData a concrete list type.
         /// </summary>
         [System.Serializable]
